When a leader skill triggers Protecting Magic, the buff spreads through allied Protection units, but what the player sees and what happens do not agree. A Protection unit standing next to the caster passes the buff on without glowing. A fallen Protection unit can still extend the buff to its neighbours. A caster that carries Protection itself can get two glows, of which only one is stopped. Every living Protection unit should glow, only living ones should pass the buff on, and each glow should appear once and end with the cast. Who else gets the buff, and in what order, must stay the same.

The trouble starts with one list doing two jobs. In onReceiveEvent, protectionList is first the set of units carrying Protection, and then it is trimmed until it only holds those that are not near allies, so that nobody receives the condition twice. That trimmed list goes into the array at index 1, and castDefenseOneTurn hands allyList[ 1 ] to startCasting as the group that glows. Trimming for the sake of the buff therefore silently decides the visuals as well.

Take a caster A, a living Protection unit B beside A, and an ally C beside B but not beside A. Under the present lines nearAllyList is [B], protectionList starts as [B] and ends empty, and nearProtectionList keeps C. C gets the condition because of B, yet startCasting receives an empty list, so only A glows. The player sees C protected with no sign of where it came from. If B stood one step further off, it would glow.

The second problem is about fallen units. getProtectionList looks only at isProtection and never at hp. onReceiveEvent does drop units with hp at or below zero from its own copy, but getNearProtectionList calls getProtectionList again and works from a fresh, unfiltered one. So a Protection unit D with hp 0 and a living ally E beside it gives an empty protectionList and a nearProtectionList that still holds E. E is buffed through a dead unit. Whether getChessmanList ever returns dead units still has to be checked, but the existing hp tests on its results suggest that it probably can.

The third problem concerns a caster that carries Protection. The comment in getProtectionList already says that the caster may be in the result. Unless getNearAllies counts the caster as its own neighbour, it survives the trimming, and startCasting builds [A, A]. A then gets two EffectRotateAround components, one with the arguments 3, 80, 120 and one with 2, 80, -480. stopCasting builds the same [A, A] and calls GetComponent twice, which typically returns the same first component both times. The second glow is never told to stop.

All three come from the same confusion, so I want to separate the two questions: who receives the condition, and who carries the Protection that spreads it. getProtectionList answers the second one, once per event, and only with living units. That single list is then used for passing the buff on and for glowing, and nothing trims it afterwards.

The first question becomes one targetList. I fill it through a small helper, addTargets, which appends the living units that are not in the list yet. Calling it with the near allies, then the Protection units, then the units near them gives the same priority as the three disjoint groups. The two backward loops with their growing Contains conditions fall away, since checking against one list covers all earlier groups.

Order matters here because conditions and diamond effects are handed out in sequence. The present loops walk backward only so that RemoveAt does not skip entries; the survivors keep their relative order. addTargets walks forward and appends, so the survivors come out in that same order, group after group. For A, B and C the targets are B and then its neighbours, C and the caster A, exactly as today, and the glow list becomes A and B.

A smaller fix would be to keep the three lists and pass an extra untrimmed copy of the Protection units for the glow. I decide against that, because the array with a meaningful index 1 is what hid the problem, and a fourth list beside it would make the code harder to follow. Named parameters targetList and protectionList say what each is for, and the nested loop over groups becomes a single loop.

For the dead relay I put the hp test in getProtectionList and not in getNearProtectionList. Both uses want living units, and a filter at the source cannot be forgotten by one of them. getNearProtectionList then takes the list as a parameter and no longer fetches its own. With D at hp 0 the list is empty, so the condition on protectionList.Count fails. If E is not near the caster and there is nobody else to buff, targetList stays empty and no cast animation plays at all. That is a visible change, and the right one: there is nothing to show.

For the double glow, startCasting skips the caster when it copies protectionList behind index 0. The caster keeps its own settings and the 0.3 second pause, and it stays a target if it carries Protection, because targetList is built separately. I leave the caster in protectionList itself, since it is a living Protection unit and dropping it there would take away a buff it gets today.

Stopping should not depend on finding the component again. Even with the caster present only once, GetComponent could pick up another EffectRotateAround if some other skill has put one on the same unit. Coroutines cannot have out parameters, so castDefenseOneTurn creates an empty glowList, startCasting adds every effect it creates, and stopCasting calls stopEffect on precisely those. The waits of 0.7 seconds and the sprite revert stay as they are.

There is one side effect for missing lists. The present code tests nearAllyList for null before trimming it, but then calls nearAllyList.Contains without a test as soon as another group has a living candidate. addTargets simply returns on a null candidate list, which also covers the null that getNearProtectionList gives when there are no Protection units. getProtectionList always returns a list, so startCasting can read its Count directly.

I do not add a second hp test when the condition is handed out. The targets are chosen before the attack animation, as they are now, and whether a unit can die during that time is a question about the event flow that I would rather leave alone. The method signatures I change have no access modifier, so they are private and nothing outside the class can be calling them.

A test should set up A, B and C as above and check that B and C each get one DefenseOneTurn condition, in that order, and that A and B glow. A second case should set B's hp to 0 and check that C gets nothing and no cast starts. A third should give the caster Protection and check that it has one glow during the cast and that stopEffect is called on it. A Protection unit away from the caster should still glow and be buffed once, and an ally beside two Protection units should still get a single condition.

@@ -1,12 +1,11 @@
 /*
  * Casts a one-turn defense buff on groups of living allies when a leader skill event arrives and
- * its chessman is alive. Three groups are built and made disjoint. The first holds the chessman's
- * near allies. The second holds units carrying a Protection component that are not near allies.
- * The third holds units near any Protection unit that are in neither of the first two groups. If
- * any group is non-empty, castDefenseOneTurn starts glow effects on the caster and the Protection
- * group. It gives every unit in all three groups a DefenseOneTurn condition with reduceAmount and
- * a diamond effect, then stops the glow. reduceAmount is 1 unless a "reduceAmount" parameter
- * overrides it.
+ * its chessman is alive. The targets are the chessman's near allies, then the living units carrying
+ * a Protection component, then the units near any of those Protection units; each unit is taken
+ * once. If there is any target, castDefenseOneTurn starts one glow effect on the caster and one on
+ * every other living Protection unit. It gives every target a DefenseOneTurn condition with
+ * reduceAmount and a diamond effect, then stops the glow. reduceAmount is 1 unless a
+ * "reduceAmount" parameter overrides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,45 +48,18 @@
 		if( e.type == Type.OnLeaderSkill && _chessman.hp > 0 ) {
 			List<Chessman> nearAllyList = gm.bf.unitController.getNearAllies( _chessman.camp, 
             	_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill );
-			if( nearAllyList != null && nearAllyList.Count > 0 ) {
-				// Dead near allies are dropped, walking backward so removals do not skip entries.
-				for( int i = nearAllyList.Count - 1;i >= 0;i-- ) {
-					if( nearAllyList[ i ].hp <= 0 ) {
-						nearAllyList.RemoveAt( i );
-					}
-				}
-			}
-
+			// protectionList is never trimmed: a Protection unit next to the caster passes the buff
+			// on like any other, so it has to glow as well.
 			List<Chessman> protectionList = getProtectionList( gm );
-			if( protectionList != null && protectionList.Count > 0 ) { // exclude dead and near ally protection
-				for( int i = protectionList.Count - 1;i >= 0;i-- ) {
-					// Removing near allies here keeps any unit from receiving the condition twice.
-					if( protectionList[ i ].hp <= 0 || nearAllyList.Contains( protectionList[ i ] ) ) {
-						protectionList.RemoveAt( i );
-					}
-				}
-			}
-
-			List<Chessman> nearProtectionList = getNearProtectionList( gm );
-			if( nearProtectionList != null && nearProtectionList.Count > 0 ) { // exclude dead, near ally and protectionList
-				for( int i = nearProtectionList.Count - 1;i >= 0;i-- ) {
-					// A unit near a Protection unit is kept only when it is in neither earlier
-					// list, so the three lists stay disjoint.
-					if( nearProtectionList[ i ].hp <= 0 || nearAllyList.Contains( nearProtectionList[ i ] ) || protectionList.Contains( nearProtectionList[ i ] ) ) {
-						nearProtectionList.RemoveAt( i );
-					}
-				}
-			}
-
-			// getNearProtectionList returns null when there are no Protection units, so each list
-			// is tested for null before its count.
-			if( ( nearAllyList != null && nearAllyList.Count > 0 ) ||
-				( protectionList != null && protectionList.Count > 0 ) ||
-				( nearProtectionList != null && nearProtectionList.Count > 0 ) ) {
-				// The order matters: castDefenseOneTurn reads index 1 as the Protection group that
-				// gets the glow effect.
-				List<Chessman>[] lists = new List<Chessman>[] { nearAllyList, protectionList, nearProtectionList };
-				yield return StartCoroutine( castDefenseOneTurn( gm, lists ) );
+
+			// The condition is handed out in this order.
+			List<Chessman> targetList = new List<Chessman>();
+			addTargets( targetList, nearAllyList );
+			addTargets( targetList, protectionList );
+			addTargets( targetList, getNearProtectionList( gm, protectionList ) );
+
+			if( targetList.Count > 0 ) {
+				yield return StartCoroutine( castDefenseOneTurn( gm, targetList, protectionList ) );
 			}
 		}
 		yield return null;
@@ -101,6 +73,21 @@
 	protected override void _deactivate() {
 		GamePlayManager gm = GamePlayManager.instance;
 		gm.eventCenter.unregister( Type.OnLeaderSkill, this );
+	}
+
+	/// <summary>
+	/// Appends the living units of candidateList to targetList in their given order. Units that are
+	/// already targets are skipped, so none receives the condition twice. candidateList may be null.
+	/// </summary>
+	void addTargets( List<Chessman> targetList, List<Chessman> candidateList ) {
+		if( candidateList == null ) {
+			return;
+		}
+		for( int i = 0;i < candidateList.Count;i++ ) {
+			if( candidateList[ i ].hp > 0 && !targetList.Contains( candidateList[ i ] ) ) {
+				targetList.Add( candidateList[ i ] );
+			}
+		}
 	}
 
 	bool isProtection( Chessman chessman ) {
@@ -120,11 +107,12 @@
 	List<Chessman> getProtectionList( GamePlayManager gm ) {
 		List<Chessman> protectionList = new List<Chessman>();
 		// Every unit of the caster's camp at the ImmuneLeaderSkill filter level is checked,
-		// possibly the caster too. The backward loop leaves the result in reverse order.
+		// possibly the caster too. Dead units are left out, so they neither glow nor pass the
+		// buff on. The backward loop leaves the result in reverse order.
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList( _chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill );
 		if( chessmanList != null && chessmanList.Count > 0 ) {
 			for( int i = chessmanList.Count - 1; i >= 0; i-- ) {
-				if( isProtection ( chessmanList[ i ] ) ) {
+				if( chessmanList[ i ].hp > 0 && isProtection( chessmanList[ i ] ) ) {
 					protectionList.Add( chessmanList[ i ] );
 				}
 			}
@@ -133,12 +121,12 @@
 	}
 
 	/// <summary>
-	/// For each same-camp unit, this tests whether it is a near ally of any Protection unit.
-	/// getNearAllies is called once per unit and Protection pair until a match is found. It returns
-	/// null when there are no Protection units or no units at all.
+	/// For each same-camp unit, this tests whether it is a near ally of any unit in protectionList,
+	/// which holds the living Protection units. getNearAllies is called once per unit and
+	/// Protection pair until a match is found. It returns null when there are no Protection units
+	/// or no units at all.
 	/// </summary>
-	List<Chessman> getNearProtectionList( GamePlayManager gm ) {
-		List<Chessman> protectionList = getProtectionList( gm );
+	List<Chessman> getNearProtectionList( GamePlayManager gm, List<Chessman> protectionList ) {
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList( _chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill );
 		if( protectionList != null && protectionList.Count > 0 && chessmanList != null && chessmanList.Count > 0 ) {
 			List<Chessman> nearAllyList = new List<Chessman>();
@@ -160,43 +148,43 @@
 		return null;
 	}
 
-	IEnumerator castDefenseOneTurn( GamePlayManager gm, List<Chessman>[] allyList ) {
-		// The caster and every Protection unit glow while the buff is handed out.
-		yield return StartCoroutine( startCasting( gm, allyList[ 1 ] ) );
+	IEnumerator castDefenseOneTurn( GamePlayManager gm, List<Chessman> targetList, List<Chessman> protectionList ) {
+		// The caster and every living Protection unit glow while the buff is handed out.
+		// startCasting fills glowList with the effects it starts, for stopCasting to stop.
+		List<EffectRotateAround> glowList = new List<EffectRotateAround>();
+		yield return StartCoroutine( startCasting( gm, protectionList, glowList ) );
 		// One ConditionData, with reduceAmount as text, is shared by every addCondition call
 		// below.
 		ConditionData defenseOneTurnData = new ConditionData();
 		defenseOneTurnData.name = "DefenseOneTurn";
 		defenseOneTurnData.param = new Dictionary<string, string>();
 		defenseOneTurnData.param[ "reduceAmount" ] = reduceAmount.ToString();
-		if( allyList.Length > 0 ) {
-			for( int i = 0;i < allyList.Length;i++ ) {
-				if( allyList[ i ] != null && allyList[ i ].Count > 0 ) {
-					for( int j = 0;j < allyList[ i ].Count;j++ ) {
-						GameObject occupyEffect = gm.resourcePool.getNextObject( "pick up diamond" );
-						occupyEffect.placeIn( gm.bf.effectFolder, gm.bf.pointToLocalPosition( allyList[ i ][ j ].point ) );
-						// The caster is recorded as the source of each unit's condition.
-						allyList[ i ][ j ].cm.addCondition( defenseOneTurnData, _chessman );
-					}
-				}
-			}
-		}
-		yield return StartCoroutine( stopCasting( gm, allyList[ 1 ] ) );
-	}
-
-	IEnumerator startCasting( GamePlayManager gm, List<Chessman> protectionList ) {
+		for( int i = 0;i < targetList.Count;i++ ) {
+			GameObject occupyEffect = gm.resourcePool.getNextObject( "pick up diamond" );
+			occupyEffect.placeIn( gm.bf.effectFolder, gm.bf.pointToLocalPosition( targetList[ i ].point ) );
+			// The caster is recorded as the source of each unit's condition.
+			targetList[ i ].cm.addCondition( defenseOneTurnData, _chessman );
+		}
+		yield return StartCoroutine( stopCasting( gm, glowList ) );
+	}
+
+	IEnumerator startCasting( GamePlayManager gm, List<Chessman> protectionList, List<EffectRotateAround> glowList ) {
 		// attack animation
 		_chessman.attackingDepth();
 		yield return StartCoroutine( _chessman.playSpriteFolderAnimation( _chessman.attackAnimationName(), false ) );
 		// ready effect
 		List<Chessman> chessmanList = new List<Chessman>() { _chessman };
-		if( protectionList != null && protectionList.Count > 0 ) {
-			chessmanList.AddRange( protectionList );
+		for( int i = 0;i < protectionList.Count;i++ ) {
+			// The caster may carry Protection itself; it already glows from index 0.
+			if( protectionList[ i ] != _chessman ) {
+				chessmanList.Add( protectionList[ i ] );
+			}
 		}
 		for( int i = 0;i < chessmanList.Count;i++ ) {
-			// A new EffectRotateAround is added to each glowing unit; stopCasting finds it again
-			// with GetComponent.
+			// A new EffectRotateAround is added to each glowing unit and kept in glowList, so
+			// stopCasting does not have to look it up again.
 			EffectRotateAround effectRotateAround = chessmanList[ i ].gameObject.AddComponent<EffectRotateAround>();
+			glowList.Add( effectRotateAround );
 			// Index 0 is the caster, so its glow uses different settings, followed by a 0.3 s
 			// pause; the Protection units then start together.
 			if( i == 0 ) {
@@ -209,19 +197,13 @@
 		yield return new WaitForSeconds( 0.7f );
 	}
 
-	IEnumerator stopCasting( GamePlayManager gm, List<Chessman> protectionList ) {
-		// stopCasting gets the same list as startCasting, so it stops effects on exactly the units
-		// that received them.
+	IEnumerator stopCasting( GamePlayManager gm, List<EffectRotateAround> glowList ) {
+		// glowList holds exactly the effects that startCasting started, so other effects of the
+		// same type on these units are left alone.
 		yield return new WaitForSeconds( 0.7f );
-		List<Chessman> chessmanList = new List<Chessman>() { _chessman };
-		if( protectionList != null && protectionList.Count > 0 ) {
-			chessmanList.AddRange( protectionList );
-		}
-		for( int i = 0;i < chessmanList.Count;i++ ) {
-			chessmanList[ i ].GetComponent<EffectRotateAround>().stopEffect();
-		}
-		// This clears only the local list, not the caller's Protection list.
-		chessmanList.Clear();
+		for( int i = 0;i < glowList.Count;i++ ) {
+			glowList[ i ].stopEffect();
+		}
 		_chessman.revertSpriteFolder( 0.2f, delegate() { 
 			_chessman.resetDepth(); 
 		} );
